The tray dimension cells (height, width, length, thickness) are parsed with the machine's current culture, so the same CSV reads differently on different computers. On a system whose decimal separator is a comma, "12.5" silently becomes 125, and on a dot-decimal system "12,5" becomes 125. A bad cell throws a bare FormatException that does not say which column or text broke the row. Dimensions should read the same everywhere, with either "." or "," as the decimal point. Group separators are not supported, so "1,234" now reads as 1.234. A cell that is not a finite number should fail with a message naming the column, the field and the offending text.

Right now the constructor fills LotokVysota, LotokShirina, LotokDlinna and LotokTolhina the same way. It takes the cell, calls ToString and Trim on it, and if the result is not empty it hands it to Double.Parse with no culture and no styles. The existing comment already admits that "12.5" and "12,5" parse differently depending on the system's decimal separator. That is the real weakness. The catalogue is a CSV read from disk, and its contents do not change with the regional settings of whoever runs the program, yet the numbers it produces do.

It is worse than a crash. Double.Parse uses Float plus AllowThousands by default, so the separator that is not the decimal point is treated as a group separator and quietly dropped. On a German-style culture, "12.5" parses as 125. On an English-style culture, "12,5" parses as 125. Either way, a tray ten times too large enters LotokList with no error at all. The failing case is no better: "abc" throws a FormatException whose message names neither the column nor the value. The exception leaves the constructor from inside a Select over every row, so finding the offending cell in a long sheet means guessing.

I want one place that turns a dimension cell into a Double?, and the four assignments should just call it. A private static ReadNumber(row, column, field) keeps the current contract: DBNull.ToString() is "" and whitespace is trimmed, so a blank or missing cell still gives null. Filled text has any ',' replaced by '.' and is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. That is deliberate. If thousands grouping were allowed, "1,234" and "1.234" would be ambiguous again, and tray dimensions do not need grouping. A cell like "1.234,5" becomes "1.234.5" and is rejected instead of guessed at.

One alternative the code itself suggests is to keep Double.Parse and just pass CultureInfo.InvariantCulture. That fixes "12.5" everywhere, but "12,5" would then parse as 125 through AllowThousands, which is the same silent error moved to the other separator. Spreadsheets exported on comma-decimal systems write commas, so that case matters as much as the dot case. Another alternative is to try the current culture first and fall back to invariant. That keeps results machine-dependent, which is exactly what I am removing. Normalising the separator and parsing invariantly is the only version where the file alone decides the number.

On failure I still throw FormatException, so any caller that already catches that type keeps working. The message becomes "Column {0} ({1}): \"{2}\" is not a number." with the column index, the property name and the trimmed text. The property name is passed in as a plain string literal, so the helper does not need reflection. I use TryParse rather than Parse so I can raise that one exception myself instead of wrapping Parse's own. That also evens out a platform difference. Older frameworks report out-of-range values as an overflow, while newer ones return infinity. TryParse returns false in the first case, and I reject infinite results in the second.

That brings up non-finite values. The invariant culture accepts "NaN" and "Infinity" as symbols, and a NaN dimension would make every later comparison against it false without any warning. So after a successful parse I check Double.IsNaN and Double.IsInfinity and throw the same FormatException. For a tray dimension, only a finite number is meaningful.

Some worked values. Under a culture with a comma decimal separator, "12.5" gives 125 today and 12.5 afterwards, and "12,5" gives 12.5 both before and after. Under a culture with a dot decimal separator, "12,5" gives 125 today and 12.5 afterwards. " 40 " gives 40 in both versions. An empty cell or DBNull gives null in both. In column 3, "abc" throws today with the framework's generic text. Afterwards it throws FormatException with "Column 3 (LotokVysota): \"abc\" is not a number." The one intended loss is that "1,234", which a dot-decimal system used to read as 1234, now reads as 1.234.

The surrounding text has to match. The header comment says blank number cells leave their value null. I extend it to say that filled number cells take "." or "," regardless of the system culture. The constructor's summary gets a sentence about the FormatException and what its message names. The inline comment above the four assignments currently describes the culture problem as current behaviour. After the change it would be false, so I replace it with a short comment saying that blank cells still give null and that ReadNumber does the rest. I also put a summary on LotokVysota that lists columns 3 to 6 as the dimension cells and states the separator rule, since that is the first place someone reading the model looks. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added.

Nothing else moves. The text columns, the "#N/A" handling for the article numbers and the accessories loop from column 18 keep their current lines. The public properties keep their names and Double? types, so the main window's construction of LotokList and the binding that casts DataContext to Lotok still compile and behave the same. Rows with blank numeric cells, like the test rows built from "Tip;A3;Lotok 3" followed by semicolons, still produce null dimensions and the same LotokArtikul.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture and then to a dot-decimal culture, building a row with "12.5" in column 3 and "12,5" in column 4, and asserting 12.5 for both properties under both cultures. Further cases should check that a blank column 5 stays null, that "abc" and "NaN" in column 6 throw FormatException whose message contains "Column 6" and "LotokTolhina", and that "1.234,5" is rejected rather than read as some number. A run of the existing catalogue tests should confirm that nothing about articles or accessories shifts.

@@ -1,13 +1,15 @@
 /*
  * Builds a Lotok from one DataRow by fixed column position. Columns 0 to 17 fill the tray, cover,
  * partition and fastener fields. Blank or DBNull text becomes an empty string, and blank number
- * cells leave their value null. From column 18 on, cells are read as triples that fill the
+ * cells leave their value null. Filled number cells take "." or "," as the decimal separator
+ * regardless of the system culture. From column 18 on, cells are read as triples that fill the
  * accessories list. The Serializable attribute allows an instance to be written by .NET binary
  * serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Lotki.src.Models
 {
@@ -17,6 +19,10 @@
         public string LotokTip { get; set; }
         public string LotokArtikul { get; set; }
         public string LotokNaimenovanije { get; set; }
+        /// <summary>
+        /// The four dimensions come from columns 3 to 6. Either "." or "," is read as the decimal
+        /// separator, so the value does not depend on the system's regional settings.
+        /// </summary>
         public Double? LotokVysota { get; set; }
         public Double? LotokShirina { get; set; }
         public Double? LotokDlinna { get; set; }
@@ -51,7 +57,8 @@
         }
         /// <summary>
         /// Every text column is trimmed. A DBNull cell becomes "" instead of null, so later string
-        /// comparisons need no null check.
+        /// comparisons need no null check. A filled number cell that does not hold a finite number
+        /// throws FormatException naming the column, the property and the cell text.
         /// </summary>
         public Lotok(DataRow row) : this()
         {
@@ -60,18 +67,12 @@
             this.LotokTip = row.ItemArray[0] is DBNull ? "" : row.ItemArray[0].ToString().Trim();
             this.LotokArtikul = row.ItemArray[1] is DBNull ? "" : row.ItemArray[1].ToString().Trim();
             this.LotokNaimenovanije = row.ItemArray[2] is DBNull ? "" : row.ItemArray[2].ToString().Trim();
-            // DBNull.ToString() returns an empty string, so a missing cell leaves the value null.
-            // Non-empty text goes through Double.Parse with the current culture: "12.5" and "12,5"
-            // parse differently depending on the system's decimal separator, and non-numeric text
-            // throws FormatException out of the constructor.
-            if (!String.IsNullOrEmpty(row.ItemArray[3].ToString().Trim()))
-                this.LotokVysota = Double.Parse(row.ItemArray[3].ToString().Trim());
-            if (!String.IsNullOrEmpty(row.ItemArray[4].ToString().Trim()))
-                this.LotokShirina = Double.Parse(row.ItemArray[4].ToString().Trim());
-            if (!String.IsNullOrEmpty(row.ItemArray[5].ToString().Trim()))
-                this.LotokDlinna = Double.Parse(row.ItemArray[5].ToString().Trim());
-            if (!String.IsNullOrEmpty(row.ItemArray[6].ToString().Trim()))
-                this.LotokTolhina = Double.Parse(row.ItemArray[6].ToString().Trim());
+            // A blank or DBNull cell leaves the value null; ReadNumber parses the rest the same
+            // way on every system.
+            this.LotokVysota = ReadNumber(row, 3, "LotokVysota");
+            this.LotokShirina = ReadNumber(row, 4, "LotokShirina");
+            this.LotokDlinna = ReadNumber(row, 5, "LotokDlinna");
+            this.LotokTolhina = ReadNumber(row, 6, "LotokTolhina");
             this.LotokIspolnenije = row.ItemArray[7] is DBNull ? "" : row.ItemArray[7].ToString().Trim();
             this.LotokFoto = row.ItemArray[8] is DBNull ? "" : row.ItemArray[8].ToString().Trim();
             this.KryskaNaimenovanije = row.ItemArray[9] is DBNull ? "" : row.ItemArray[9].ToString().Trim();
@@ -99,5 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one dimension cell. DBNull.ToString() returns an empty string, so a missing or
+        /// blank cell gives null. Any "," is read as the decimal point and the text is parsed with
+        /// the invariant culture. Group separators are not accepted: "1.234,5" is rejected rather
+        /// than guessed at. Text that is not a finite number throws FormatException naming the
+        /// column, the property and the text.
+        /// </summary>
+        private static Double? ReadNumber(DataRow row, int column, string field)
+        {
+            string text = row.ItemArray[column].ToString().Trim();
+            if (String.IsNullOrEmpty(text))
+                return null;
+            Double value;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new FormatException(String.Format("Column {0} ({1}): \"{2}\" is not a number.", column, field, text));
+            return value;
+        }
+
     }
 }
